Several logo settings on Logo_Control are pure storage: border on/off and style, rotation angle, outline on/off, shadow on/off and the two offsets. Each still takes a private variable plus a full hand-written accessor body that does nothing except copy the value in and out. That buries the properties that really do something and makes every new setting more boilerplate. Please cut this repetition down. Property names, types and starting values must stay as they are, and setting one of these must still not trigger a repaint. Callers should notice nothing.

Seven settings on this control have no behaviour of their own: Border_Style, Border, Rotate_Angle, OUTLINE, SHADOW, XOFFSET and YOFFSET. Each getter returns a private field and each setter assigns that same field, with nothing before or after the assignment. Every one of them therefore costs a field declaration and eight or nine lines of property, and all of that says only that a value is kept. Someone looking for the accessor that has an effect has to read each body to learn that this one has none.

The split between field and property also adds a second name for every setting, and the two do not always match. OUTLINE is kept in outine, and Rotate_Angle is kept in Angle. When the accessor adds nothing, the second name is just one more thing to look up and one more place where a new setting can be wired to the wrong variable. Folding the pair into a single declaration removes that chance for these seven.

The natural tool is the auto-implemented property. It keeps the public name, the type and the public getter and setter, and lets the compiler supply the storage. Callers elsewhere in the program assign Border and Border_Style when copying settings onto a logo, and set XOFFSET, YOFFSET, Rotate_Angle and SHADOW in the same way. Those are ordinary property assignments, so they compile against the new form unchanged and store the same values.

The rule for choosing which properties to convert matters more than the syntax. I take only those whose field is declared without an initial value and whose accessors are a bare return and a bare assignment. An auto-implemented property starts at the default of its type, exactly as an uninitialised field does. So Border, OUTLINE and SHADOW begin as false, the two offsets begin at 0, Rotate_Angle begins at 0, and Border_Style begins at the zero member of DashStyle, which is Solid. No starting value moves.

Neighbouring fields such as border_color, border_width, outline_color, outlne_width and shadow_transprancy carry explicit starting values: black, 1, black, 1 and 50. Converting those would need either property initialisers, which depend on the project's language version, or assignments in the constructor, which would pull the defaults away from where they are read today. I would have to check the language version for the first, and the second gains little. They stay as fields, and what remains is a tidier list: the fields beside the ones I fold away are those that state a default.

Another route would be one shared helper that stores a value through a ref parameter, called from every setter. For these seven it would be worse than what exists, because the setter does only one thing and a call to a helper is no shorter than the assignment it hides. It would also keep the fields and the duplicate names. Routing them through something that repaints would be a change in behaviour, and the comment on Border_Style says plainly that the plain setters do not invalidate the control. That is to be preserved here, not revisited.

Concrete values show the equivalence. Setting XOFFSET to 7 today writes 7 into xoffset, and reading it back returns 7; with the compiler-supplied storage the same assignment and read also give 7. Setting Rotate_Angle to 405 today keeps 405, since the setter does no normalisation, and reading it gives 405 rather than 45. The new property likewise returns 405. A negative offset such as -3 passes through untouched in both forms, because neither has a range check.

Two comments sit inside setter bodies that disappear: the one on Border_Style about not invalidating, and the one on Rotate_Angle about storing the angle as given. Both still describe real behaviour that a reader could wrongly assume otherwise, so I keep their wording and move each above its property. The other five have no comment to carry over, and their one-line form already tells a reader that they only store.

The remaining risk is some use of the old field names. They are private, so nothing outside the class can refer to them directly, and any leftover reference within it would fail to compile rather than misbehave quietly. Only reflection by field name could slip past the compiler. That is improbable for a control like this, but a quick search of the program for the names as strings is cheap and worth doing.

A test should pin three things. A freshly constructed control reports false for the three flags, 0 for the angle and both offsets, and DashStyle.Solid for the border style. Each of the seven returns exactly what was assigned, including 405 for the angle and a negative offset. And assigning any of them on a control with a created handle does not raise the Invalidated event. All three should hold before and after, which is the point of the exercise.

@@ -24,27 +24,20 @@
         private bool cntrl_opacity = true;
         private Color fill_color_1 = Color.Black;
         private Color fill_color_2 = Color.White;
-        private DashStyle border_style;
         private Color border_color = Color.Black;
         private int border_width = 1;
-        private bool border;
-        private float Angle;
         /// <summary>
         /// Defaults to 100. The setter enforces no range.
         /// </summary>
         private int transparacy = 100;
         private Fillstyle fill_style = Fillstyle.Solid;
         private HatchStyle Hatsh_stl = HatchStyle.BackwardDiagonal;
-        private bool outine;
         private Color outline_color = Color.Black;
         private int outlne_width = 1;
-        private bool shadow;
         /// <summary>
         /// Defaults to 50 and, like the other numeric settings, is stored without any range check.
         /// </summary>
         private int shadow_transprancy = 50;
-        private int xoffset;
-        private int yoffset;
 
         /// <summary>
         /// InitializeComponent runs first so the components container exists before Dispose can
@@ -113,34 +106,13 @@
             }
         }
 
-        public DashStyle Border_Style
-        {
-            get { return border_style; }
-            set
-            {
-                // Like the other plain setters, this does not invalidate the control.
-                border_style = value;
-            }
-        }
-
-        public bool Border
-        {
-            get { return border; }
-            set
-            {
-                border = value;
-            }
-        }
-
-        public float Rotate_Angle
-        {
-            get { return Angle; }
-            set
-            {
-                // The angle is stored as given, with no normalisation to a range such as 0 to 360.
-                Angle = value;
-            }
-        }
+        // Like the other plain setters, this does not invalidate the control.
+        public DashStyle Border_Style { get; set; }
+
+        public bool Border { get; set; }
+
+        // The angle is stored as given, with no normalisation to a range such as 0 to 360.
+        public float Rotate_Angle { get; set; }
 
         public int Transparncy
         {
@@ -171,14 +143,7 @@
             }
         }
 
-        public bool OUTLINE
-        {
-            get { return outine; }
-            set
-            {
-                outine = value;
-            }
-        }
+        public bool OUTLINE { get; set; }
 
         public Color OUTLINE_COLOR
         {
@@ -198,14 +163,7 @@
             }
         }
 
-        public bool SHADOW
-        {
-            get { return shadow; }
-            set
-            {
-                shadow = value;
-            }
-        }
+        public bool SHADOW { get; set; }
 
         public int SHADOW_TRANSPRANCY
         {
@@ -213,23 +171,9 @@
             set { shadow_transprancy = value; }
         }
 
-        public int XOFFSET
-        {
-            get { return xoffset; }
-            set
-            {
-                xoffset = value;
-            }
-        }
-
-        public int YOFFSET
-        {
-            get { return yoffset; }
-            set
-            {
-                yoffset = value;
-            }
-        }
+        public int XOFFSET { get; set; }
+
+        public int YOFFSET { get; set; }
 
         protected override void OnPaint(PaintEventArgs pe)
         {
